A floating window never shows tab headers, however many documents it holds. That looks tidy with one document. Once a second is dropped into the same window, though, nothing shows that the other exists and there is no tab to click to reach it. A floating window should show tab headers while it holds more than one document, and look as it does today with a single one.

The constructor sets DocumentGroupProperties.ShowTabHeader to false once and nothing near it revisits that choice. For a window born from dragging out one document that is right, because a lone tab above a lone document only wastes space. The window has its own DocumentManager with a TabbedView, however, so a user can probably drop another document into it. Both then sit in one group with no header, and the one behind has no visible handle. The neighbouring line already sets HeaderLocation to Top, with a comment saying it matters only if headers are turned back on, so the place for the headers is settled and only the moment to show them is missing.

I want the header state to follow the number of documents in the view. The simplest alternative is to set ShowTabHeader to true for good, but that changes every single-document window, which is the common case. Another is to decide per document group, so that two documents docked side by side stay without headers. That is more precise, but it means tracking groups as they are created and split, and headers on side-by-side documents do no harm since they name each one. Counting the whole view's documents is enough, and it keeps using the same view-wide property the constructor already sets.

The view raises DocumentAdded and DocumentRemoved, so one handler on both can compare Documents.Count with one and set ShowTabHeader accordingly. With one document the count is 1, so the headers are off, as now. When a second arrives the count is 2: today ShowTabHeader remains false, while with the handler it becomes true and both tabs appear at the top. When one of the two leaves, the count returns to 1 and the headers go away again. I assign the property only when the value differs, so a third document, or the removal of the last one, does not prompt a needless layout pass.

The handler takes the view from its sender instead of going through floatDocHost, so it does not depend on the manager still exposing its view if a removal is raised during teardown. No separate unsubscription is needed for lifetime reasons: the view belongs to this form's own manager, so the two go away together. The comment on the header location has to change, and so does the file's summary, since both describe headers as simply hidden.

A test should pin the transitions: off with one document, on with two, still on with three, off again when back to one. It should cover both ways a document can leave, being closed and being dragged out to another window. I expect DocumentRemoved to fire in both cases, but the second still has to be checked against the library, as does closing a window that holds two documents.

@@ -1,6 +1,7 @@
 /*
  * Provides the form that hosts DevExpress documents dragged out of a tabbed view, with its own
- * DocumentManager whose container is the form itself. Its tabbed view hides tab headers and sends
+ * DocumentManager whose container is the form itself. Its tabbed view shows tab headers only while
+ * the window holds more than one document, so a single document fills the window. It also sends
  * floating documents to documents-host windows. The constructor handler makes each new host
  * another CustomDocumentHost, so a document floated out of a floating window lands in the same
  * kind of form. The explicit IDocumentsHostWindow members forward to the Form's own Show, Hide,
@@ -42,8 +43,11 @@
 
             TabbedView tabbedView = floatDocHost.View as TabbedView;
             tabbedView!.DocumentGroupProperties.ShowTabHeader = false;
-            // The header location takes effect only if ShowTabHeader is turned back on.
+            // The header location takes effect only while ShowTabHeader is on, which
+            // View_DocumentCountChanged sees to once a second document arrives.
             tabbedView.DocumentGroupProperties.HeaderLocation = DevExpress.XtraTab.TabHeaderLocation.Top;
+            tabbedView.DocumentAdded += View_DocumentCountChanged;
+            tabbedView.DocumentRemoved += View_DocumentCountChanged;
             // Sending floating documents to documents-host windows is what raises
             // CustomDocumentsHostWindow, handled below.
             floatDocHost.View.FloatingDocumentContainer = FloatingDocumentContainer.DocumentsHost;
@@ -54,6 +58,25 @@
         {
             base.OnLoad(e);
             WorkbookViewerUserControl? c = base.Controls[0]!.Controls[0]!.Controls[0]! as WorkbookViewerUserControl;
+        }
+
+        /// <summary>
+        /// Shows the tab headers while the window holds several documents, so that each of them
+        /// can be reached, and hides them again when a single document is left.
+        /// </summary>
+        void View_DocumentCountChanged(object? sender, DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs e)
+        {
+            if (sender is not TabbedView tabbedView)
+            {
+                return;
+            }
+
+            bool showTabHeader = tabbedView.Documents.Count > 1;
+            // Assigned only on a real change, to spare the view a needless layout pass.
+            if (tabbedView.DocumentGroupProperties.ShowTabHeader != showTabHeader)
+            {
+                tabbedView.DocumentGroupProperties.ShowTabHeader = showTabHeader;
+            }
         }
 
         void View_CustomDocumentsHostWindow(object? sender, CustomDocumentsHostWindowEventArgs e)
